Loading a WAV file rejects two common kinds of input. Files written with the WAVE_FORMAT_EXTENSIBLE fmt layout, which many tools use for 24-bit, 32-bit and float audio, are reported as unsupported, even though the sample encoding inside them is one we already read. Files with more than two channels are rejected outright. Both should load. Extensible files should be read according to their real encoding. Multichannel files should keep their first two channels as left and right. Files whose block size cannot hold one sample per channel should be refused instead of being read out of step.

Right now `Load` walks the chunk list. For the fmt chunk it reads the 16 standard bytes and seeks past anything beyond them. It then decides whether it can read the samples, using one condition: `h.channels` must be 1 or 2, and `h.format` must be 1 with 8, 16, 24 or 32 bits, or 3 with 32 or 64 bits. Anything else gets the "非対応のデータ形式" message box and `false`.

This condition fails for files that are perfectly readable. A WAVE_FORMAT_EXTENSIBLE file has format code 0xFFFE and a 40-byte fmt body. The real encoding sits in a 16-byte sub-format GUID at the end of that body. The first four bytes of the GUID are the familiar code, 1 or 3, and the remaining twelve are a fixed tail. The current code skips the extension unread, so `h.format` stays 0xFFFE and the file is refused.

Take a 24-bit stereo extensible file with fmt size 40, `bit` 24 and `blockSize` 6. Today it ends in the unsupported message. After the change the sub-format gives `dataFormat` 1, and the file is read exactly like a plain 24-bit PCM file. For each sample the reader skips the low byte and keeps the upper 16 bits.

The channel check is the second gap. A 16-bit six-channel file has `channels` 6 and `blockSize` 12. It fails the `channels == 1 || channels == 2` test, although its first two channels are front left and front right and could be used as they are. The per-format loops could not handle it anyway. They assume a frame is exactly one or two samples long, so any extra bytes in a block would push every later read out of step.

My plan has three parts. First, the fmt branch records a separate `dataFormat`. It starts as `h.format`, and when the chunk is extensible and at least 40 bytes long it is replaced by the code from the GUID. Second, the five nearly identical per-format loops become one frame loop. For each frame it reads the left sample and, if there is a second channel, the right sample. It then seeks past whatever remains of the block. Third, a `readSample` helper does the per-sample conversion.

The helper keeps exactly the arithmetic used today. For 8-bit it is `(ReadByte() - 0x80) << 8`. For 24 and 32 bits it skips `bit / 8 - 2` low bytes and then reads a `UInt16`. For float it computes `ReadSingle() * 32768 - 0.5`, and for double `ReadDouble() * 32768 - 0.5`. Every file that loads today with a block of exactly one sample per channel therefore produces the same samples.

I considered keeping the nested per-format loops and adding a skip to each of them. That would copy the frame logic a fifth time, and the extensible case would need its own branch inside every loop. Splitting frame handling from sample decoding makes each concern live in one place.

I also considered downmixing all channels into stereo. That needs channel-mask interpretation and gain rules, which is a feature of its own. Keeping the first two channels is predictable, matches the standard speaker order for the common layouts, and is easy to state in the doc comment.

For the GUID I check the 12-byte tail against the standard KSDATAFORMAT_SUBTYPE family, and I require the leading `UInt32` to fit in a `ushort`. If either check fails, `dataFormat` stays 0xFFFE and the unsupported message appears as it does today. An extensible fmt chunk shorter than 40 bytes takes the old path: it skips `size - 16` bytes and is also rejected. I read `cbSize`, the valid-bits field and the channel mask only to move past them. A 24-bit signal in a 32-bit container is left-aligned, so reading the top 16 bits of the container is still correct. After the GUID I skip `size - 40` bytes of any further extension.

The new acceptance condition is `h.channels >= 1`, a supported `dataFormat`/`bit` pair, and `h.blockSize >= h.channels * (h.bit / 8)`. The last check matters. It rejects a zero block size, which used to cause a divide-by-zero in the frame count that was only caught by the generic handler. It also rejects corrupt headers whose block cannot hold every channel, which the old loops would have read out of step. This is a small tightening for malformed files, and the doc comment lists it.

The skip is `blockSize - kept * (bit / 8)`, where `kept` is `Math.Min(channels, 2)`. For the six-channel example it is 12 − 4 = 8 bytes per frame, and the frame count is `dataSize / 12`. For mono and stereo files whose block size is exactly the sample width times the channel count, the skip is 0 and no seek happens, so the bytes read are the same as today. A plain file that declares a padded block now has its padding skipped instead of misreading.

Several things stay as they are. The frame count still divides by the file's own `blockSize`. The header is still rewritten to 16-bit stereo only after the reads, and the existing comment about that stays true. Mono still fills only `l` and is copied into `r`. Because `h.format` itself is not changed until the final rewrite sets it to 1, the output header is the same for every loaded file. The `WavHeader(string)` constructor keeps reporting the raw fields, since anything reading `Header` may expect raw values, and this change only concerns how samples are decoded.

Comments need updating as well. The file's opening summary should mention extensible and multichannel input. The `Load` doc should describe the kept channels, the sub-format lookup and the new refusal reasons. The moved 8-bit and float explanations go into `readSample` with their example values unchanged.

Tests should pin down four things. An extensible 24-bit stereo file built in memory should load to the same `LeftWaveData` and `RightWaveData` as its plain 24-bit twin. A 16-bit six-channel file should yield the first two channels, with the other four ignored. An extensible file whose GUID tail is altered should still be refused. Existing 8-, 16- and float-file cases should produce identical lists. The existing tests already compare channel lists this way and probably only need new fixture bytes.

@@ -1,6 +1,8 @@
 /*
  * Parses RIFF WAV files into 16-bit stereo sample lists, writes them back, plays them, and
- * resamples them into new objects. WavHeader walks the chunk list to read header fields.
+ * resamples them into new objects. Loading accepts plain and WAVE_FORMAT_EXTENSIBLE files with
+ * any channel count, keeping the first two channels. WavHeader walks the chunk list to read
+ * header fields.
  * WaveContainer holds a header plus left and right sample lists, and UpdateHeader keeps the
  * header's size fields in step with the lists. WaveModifier derives new instances from a
  * container: Modify and FastModify produce a resampled copy with a read step that varies along the
@@ -120,6 +122,9 @@
 		protected MemoryStream listenStream;
 		protected SoundPlayer player;
 
+		// Bytes 4 to 15 of the KSDATAFORMAT_SUBTYPE GUIDs; the first four bytes hold the format code.
+		private static readonly byte[] subFormatGuidTail = { 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71 };
+
 		public List<short> LeftWaveData{
 			get { return this.lDataList; }
 			set { this.lDataList = value; }
@@ -201,8 +206,11 @@
 
 		/// <summary>
 		/// Any supported input is converted to 16-bit stereo in memory; mono is duplicated into
-		/// both channels. Shows a message box and returns false on a bad tag, missing data chunk,
-		/// unsupported channel count, format or bit depth, or any exception.
+		/// both channels, and with more than two channels only the first two are kept as left and
+		/// right. WAVE_FORMAT_EXTENSIBLE files are read through the sub-format in their fmt
+		/// extension. Shows a message box and returns false on a bad tag, missing data chunk,
+		/// missing channels, a format or bit depth that is not supported, a block size too small
+		/// for the channels, or any exception.
 		/// </summary>
 		public bool Load( string path ) {
 			// Parses into the locals h, l and r and assigns them to the fields only at the end, so
@@ -225,6 +233,9 @@
 							// Remembers where the sample bytes start, so the walk can continue
 							// past the data chunk and still come back to read them.
 							long dataChunkPosition = -1;
+							// The sample encoding: the fmt format code, or for WAVE_FORMAT_EXTENSIBLE
+							// the code taken from the sub-format GUID.
+							ushort dataFormat = 0;
 							byte[] tagID;
 							uint size;
 							while( br.PeekChar() != -1 ) {
@@ -239,7 +250,21 @@
 									h.bytePerSec = br.ReadUInt32();
 									h.blockSize = br.ReadUInt16();
 									h.bit = br.ReadUInt16();
-									if( size > 16 ) fs.Seek( size - 16, SeekOrigin.Current );
+									dataFormat = h.format;
+									// WAVE_FORMAT_EXTENSIBLE keeps the real encoding in the first
+									// bytes of a 16-byte sub-format GUID at the end of a 40-byte
+									// fmt body. A GUID outside the standard family, or a shorter
+									// body, leaves the format code 0xFFFE, which is rejected below.
+									if( h.format == 0xFFFE && size >= 40 ) {
+										br.ReadUInt16();    // cbSize
+										br.ReadUInt16();    // valid bits per sample
+										br.ReadUInt32();    // channel mask
+										byte[] subFormat = br.ReadBytes( 16 );
+										if( subFormat.Length == 16 && hasStandardGuidTail( subFormat ) && BitConverter.ToUInt32( subFormat, 0 ) <= ushort.MaxValue )
+											dataFormat = ( ushort )BitConverter.ToUInt32( subFormat, 0 );
+										if( size > 40 ) fs.Seek( size - 40, SeekOrigin.Current );
+									}
+									else if( size > 16 ) fs.Seek( size - 16, SeekOrigin.Current );
 								}
 								else if( checkTag( tagID, "data" ) ) {
 									h.dataID = tagID;
@@ -259,77 +284,21 @@
 								MessageBox.Show( "ファイルの読み込みに失敗しました。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 								return false;
 							}
-							// Accepts mono or stereo, with either integer PCM (format 1) at 8, 16,
-							// 24 or 32 bits or IEEE float (format 3) at 32 or 64 bits.
-							if( ( h.channels == 1 || h.channels == 2 ) && ( h.format == 1 && ( h.bit == 8 || h.bit == 16 || h.bit == 24 || h.bit == 32 ) || h.format == 3 && ( h.bit == 32 || h.bit == 64 ) ) ) {
-								if( h.format == 1 ) {
-									if( h.bit == 8 ) {
-										// The frame count uses the file's own blockSize, which is
-										// why the header is rewritten only after all samples are
-										// read.
-										for( int i = 0; i < h.dataSize / h.blockSize; i++ ) {
-											// 8-bit PCM is unsigned, so subtracting 0x80 centres
-											// it and the shift moves it into the top byte: 0xFF
-											// gives 32512 and 0x00 gives -32768.
-											short left = ( short )( ( br.ReadByte() - 0x80 ) << 8 );
-											l.Add( left );
-											if( h.channels == 2 ) {
-												short right = ( short )( ( br.ReadByte() - 0x80 ) << 8 );
-												r.Add( right );
-											}
-										}
-									}
-									else if( h.bit == 16 ) {
-										for( int i = 0; i < h.dataSize / h.blockSize; i++ ) {
-											l.Add( ( short )br.ReadUInt16() );
-											if( h.channels == 2 )
-												r.Add( ( short )br.ReadUInt16() );
-										}
-									}
-									else if( h.bit == 24 ) {
-										for( int i = 0; i < h.dataSize / h.blockSize; i++ ) {
-											// Skips the least significant byte of each
-											// little-endian 24-bit sample and keeps the upper 16
-											// bits.
-											fs.Seek( 1, SeekOrigin.Current );
-											l.Add( ( short )br.ReadUInt16() );
-											if( h.channels == 2 ) {
-												fs.Seek( 1, SeekOrigin.Current );
-												r.Add( ( short )br.ReadUInt16() );
-											}
-										}
-									}
-									else if( h.bit == 32 ) {
-										for( int i = 0; i < h.dataSize / h.blockSize; i++ ) {
-											// Works the same way for 32-bit samples, dropping the
-											// low two bytes.
-											fs.Seek( 2, SeekOrigin.Current );
-											l.Add( ( short )br.ReadUInt16() );
-											if( h.channels == 2 ) {
-												fs.Seek( 2, SeekOrigin.Current );
-												r.Add( ( short )br.ReadUInt16() );
-											}
-										}
-									}
-								}
-								else if( h.format == 3 ) {
-									if( h.bit == 32 ) {
-										for( int i = 0; i < h.dataSize / h.blockSize; i++ ) {
-											// Scales the float by 32768 and subtracts 0.5 before
-											// the cast truncates: 0.5 becomes 16383.5 and then
-											// 16383.
-											l.Add( ( short )( br.ReadSingle() * 32768 - 0.5 ) );
-											if( h.channels == 2 )
-												r.Add( ( short )( br.ReadSingle() * 32768 - 0.5 ) );
-										}
-									}
-									else if( h.bit == 64 ) {
-										for( int i = 0; i < h.dataSize / h.blockSize; i++ ) {
-											l.Add( ( short )( br.ReadDouble() * 32768 - 0.5 ) );
-											if( h.channels == 2 )
-												r.Add( ( short )( br.ReadDouble() * 32768 - 0.5 ) );
-										}
-									}
+							// Accepts any channel count of at least one, with either integer PCM
+							// (format 1) at 8, 16, 24 or 32 bits or IEEE float (format 3) at 32 or
+							// 64 bits. Each block must hold one sample for every channel.
+							if( h.channels >= 1 && isSupportedEncoding( dataFormat, h.bit ) && h.blockSize >= h.channels * ( h.bit / 8 ) ) {
+								int kept = Math.Min( ( int )h.channels, 2 );
+								// Bytes left in each block after the kept channels: the samples of
+								// channels beyond the second, plus any padding.
+								int skip = h.blockSize - kept * ( h.bit / 8 );
+								// The frame count uses the file's own blockSize, which is why the
+								// header is rewritten only after all samples are read.
+								for( int i = 0; i < h.dataSize / h.blockSize; i++ ) {
+									l.Add( readSample( br, dataFormat, h.bit ) );
+									if( h.channels >= 2 )
+										r.Add( readSample( br, dataFormat, h.bit ) );
+									if( skip > 0 ) fs.Seek( skip, SeekOrigin.Current );
 								}
 							}
 							else {
@@ -371,6 +340,46 @@
 			this.UpdateHeader();
 
 			return success;
+		}
+
+		/// <summary>
+		/// True for integer PCM (1) at 8, 16, 24 or 32 bits and IEEE float (3) at 32 or 64 bits.
+		/// </summary>
+		private static bool isSupportedEncoding( ushort format, ushort bit ) {
+			if( format == 1 ) return bit == 8 || bit == 16 || bit == 24 || bit == 32;
+			if( format == 3 ) return bit == 32 || bit == 64;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one sample of a supported encoding and converts it to a signed 16-bit value.
+		/// </summary>
+		private static short readSample( BinaryReader br, ushort format, ushort bit ) {
+			if( format == 3 ) {
+				// Scales the float by 32768 and subtracts 0.5 before the cast truncates: 0.5
+				// becomes 16383.5 and then 16383.
+				if( bit == 32 ) return ( short )( br.ReadSingle() * 32768 - 0.5 );
+				return ( short )( br.ReadDouble() * 32768 - 0.5 );
+			}
+			if( bit == 8 ) {
+				// 8-bit PCM is unsigned, so subtracting 0x80 centres it and the shift moves it
+				// into the top byte: 0xFF gives 32512 and 0x00 gives -32768.
+				return ( short )( ( br.ReadByte() - 0x80 ) << 8 );
+			}
+			// 24- and 32-bit samples are little-endian, so the low one or two bytes are skipped
+			// and the upper 16 bits kept.
+			if( bit > 16 ) br.BaseStream.Seek( bit / 8 - 2, SeekOrigin.Current );
+			return ( short )br.ReadUInt16();
+		}
+
+		/// <summary>
+		/// Checks bytes 4 to 15 of a 16-byte sub-format GUID against the standard tail.
+		/// </summary>
+		private static bool hasStandardGuidTail( byte[] guid ) {
+			for( int i = 0; i < subFormatGuidTail.Length; i++ ) {
+				if( guid[i + 4] != subFormatGuidTail[i] ) return false;
+			}
+			return true;
 		}
 
 		/// <summary>
